The nested message types used as field types here keep whatever they receive as opaque bytes, but there is no convenient way to work with those bytes as a whole. Today a caller can only ask for individual tags with Extensible.GetValue, which means already knowing the layout. There is no simple way to tell whether an instance carries anything, to get its body bytes for comparison or inspection, or to build an instance from captured bytes. I want a small public helper that does these three things for any of these types. It must not change how the types encode or decode on the wire.

Every class in this file has the same shape. It carries the ProtoContract attribute, declares no ProtoMember, and holds one private extensionObject that is reached only through the explicit IExtensible.GetExtensionObject. Because there are no typed members, protobuf-net puts every received field into that extension, and on the way out it writes them back exactly as they came. The comments on the classes describe this: a fresh instance encodes to zero bytes, and decoded bytes stay in arrival order and are not merged.

What is missing is any operation on the payload as a whole. The comment on FeteHistoryInfo points out that two instances decoded from identical bytes are unequal unless they are the same reference. The AvatarInfo comment warns that copying a reference shares the buffer. A caller who wants to compare two such values, keep a payload aside, or build a populated instance in a test has to reach for the protobuf-net Serializer with a MemoryStream. The other route is digging through GetExtensionObject on an IExtensible cast. The per-tag Extensible.GetValue route only helps when you already know the tags.

I plan to add one static class at the end of the namespace, NestedContractPayload, with three methods. HasFields takes an IExtensible, calls GetExtensionObject(false) so that no buffer gets allocated as a side effect, and reports whether the extension exists and IExtension.GetLength() is above zero. GetBytes<T> serializes the message into a MemoryStream with Serializer.Serialize and returns ToArray(). FromBytes<T> wraps the array in a read-only MemoryStream and calls Serializer.Deserialize<T>. Both generic methods are constrained to IExtensible, so they apply only to this kind of type.

I considered reading the extension stream directly through BeginQuery and EndQuery for GetBytes. That would tie the helper to the buffer internals, though. Since these classes declare no members, the serialized body is by construction exactly the stored field bytes. Going through the Serializer gives the same result and uses only the public entry points this code base already relies on. I also considered adding a property to each class. That would mean repeating the same lines across all of the contracts, and the types that may appear in other files would change shape. A single static helper leaves every class untouched, so the wire format, the contract names and every existing caller stay the same. Constructions such as new ItemBase() or new RoomGeneralInfo() inside a request behave exactly as before.

A couple of edge cases. A null message or null array throws ArgumentNullException instead of failing somewhere inside the serializer. An empty array passed to FromBytes yields a plain new instance. By the ItemBase comment, its extension can stay null, so HasFields on it is false. If GetBytes is called with T inferred as the interface itself, protobuf-net should still pick the runtime type from the instance, but I would prefer callers pass the concrete type. HasFields never allocates, which the FeteRecordInfo and WeddingActChest comments depend on: on a fresh instance, GetExtensionObject(false) keeps returning null.

Two examples. A new ItemBase gives HasFields false and GetBytes returns an array of length 0. That matches the empty body the parent writes as 1A00 when a RoomGeneralInfo sits under field 3 of a request. Take the bytes 08 01, which is field 1 as varint 1. FromBytes<ItemBase> on them gives an instance where HasFields is true, GetBytes returns 08 01 again, and Extensible.GetValue<int> with tag 1 reads 1. Before this change, getting those results needed hand-written stream code at each call site.

Two doc comments should point at the new way. On FeteHistoryInfo, comparing the GetBytes arrays is the meaningful equality check, and it holds because bytes are written back in arrival order. On AvatarInfo, passing GetBytes output to FromBytes gives an instance with its own buffer rather than a shared one. The file header should also mention that the helper exists.

Tests should pin down several things. A fresh instance reports no fields and yields an empty array without getting a buffer. A FromBytes/GetBytes round trip returns identical bytes, including repeated tags in their original order. Appending to an instance built by FromBytes does not affect the instance the bytes came from. Null arguments throw ArgumentNullException.

@@ -1,5 +1,7 @@
 // Nested message types the contracts use as field types. Their own fields are not known here,
 // so each keeps whatever it is sent through IExtensible and writes it back unchanged.
+// NestedContractPayload at the end of this file tests for, reads or restores those raw field
+// bytes as a whole, without needing a typed layout.
 namespace RALSAVO
 {
     /// <summary>
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Copying a reference to an AvatarInfo shares its extensionObject. A value appended through
-    /// one reference is written when the other is serialized.
+    /// one reference is written when the other is serialized. Passing the result of
+    /// NestedContractPayload.GetBytes to NestedContractPayload.FromBytes gives an instance with
+    /// its own buffer instead.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AvatarInfo")]
     public class AvatarInfo : global::ProtoBuf.IExtensible
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// The class overrides no Equals. Two FeteHistoryInfo objects decoded from identical bytes are
-    /// therefore unequal unless they are the same reference.
+    /// therefore unequal unless they are the same reference. Comparing the arrays returned by
+    /// NestedContractPayload.GetBytes tells whether they carry the same fields.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"FeteHistoryInfo")]
     public class FeteHistoryInfo : global::ProtoBuf.IExtensible
@@ -348,4 +353,49 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Works on the raw field bytes the contracts above carry. Because those types declare no
+    /// ProtoMember, their protobuf body is exactly the content of their extension buffer.
+    /// </summary>
+    public static class NestedContractPayload
+    {
+        /// <summary>
+        /// True when the message holds at least one stored field. Uses GetExtensionObject(false),
+        /// so a message with nothing stored keeps its null extensionObject.
+        /// </summary>
+        public static bool HasFields(global::ProtoBuf.IExtensible message)
+        {
+            if (message == null) throw new global::System.ArgumentNullException("message");
+            global::ProtoBuf.IExtension extension = message.GetExtensionObject(false);
+            return extension != null && extension.GetLength() > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored field bytes in arrival order, as they are written for the message
+        /// body. A message with nothing stored gives an empty array.
+        /// </summary>
+        public static byte[] GetBytes<T>(T message) where T : global::ProtoBuf.IExtensible
+        {
+            if (message == null) throw new global::System.ArgumentNullException("message");
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream())
+            {
+                global::ProtoBuf.Serializer.Serialize(stream, message);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new T whose own buffer holds the given field bytes. An empty array gives an
+        /// instance with nothing stored.
+        /// </summary>
+        public static T FromBytes<T>(byte[] body) where T : global::ProtoBuf.IExtensible
+        {
+            if (body == null) throw new global::System.ArgumentNullException("body");
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream(body, false))
+            {
+                return global::ProtoBuf.Serializer.Deserialize<T>(stream);
+            }
+        }
+    }
 }
